When no roof is selected beforehand, the roof prompt that also accepts linked models lets the user pick only one roof, so a command must be run again for each further roof. Let a calling command ask for several roofs in one prompt, across host and linked models. Each picked roof should come back once, and cancelling should give an empty list. Existing callers must keep the single pick.

GetSelectedOrPromptIncludingLinked returns a List<HostAndTransform>, but its prompt can add at most one entry to that list. SelectionUtils.PromptUserToSelectAndGetReference gives back a single Reference, and everything after it sits under one null check on eRef. Roofs from the current selection are host elements, as the summary says, so preselecting does not help a user who wants several linked roofs. The return type already suits many roofs, and only the picking step holds it to one.

I add an optional parameter, allowMultiplePicks, which defaults to false. The split tool calls this method with only the UI document, so its source still compiles and it still gets the single prompt; assemblies built against the old signature need a rebuild. I prefer a parameter to a static setting because the choice belongs to one command, and a static value would affect every caller in the process. In multiple mode I call Selection.PickObjects with the same ObjectType.PointOnElement, the same RoofFaceSelectionFilter and the same message. Keeping PointOnElement matters because resolving a linked face probably needs the picked point, which an element-level pick may not supply.

Both modes fill one list of references, and the existing block then runs once per reference instead of once under the null check. That keeps a single path for turning a reference into a roof and a transform. PickObjects reports cancellation by throwing Autodesk.Revit.Exceptions.OperationCanceledException, so I catch exactly that type and let the list stay empty, which matches the documented result when nothing is picked. The type name has to be fully qualified, because System has an exception with the same short name. Any other exception from PickObjects still reaches the caller.

Picking points brings a new edge case: a user can click two faces of the same roof and produce two references to it. I therefore remember each pair of ElementId and LinkedElementId and skip a pair that has already been handled. The roof's own id is not enough, because a model linked twice contains the same roof id under two link instances, and each instance has its own transform. Suppose the user wants roof 500 inside link instance 900 and also host roof 700. Today the prompt ends after the first pick, so only one of them can be returned. With multiple picks on, two clicks on roof 500 and one on roof 700 give the pairs (900, 500), (900, 500) and (700, InvalidElementId). The second is skipped, and two roofs go on to be resolved.

A test inside Revit should pin down that the default call still ends after one pick, and that cancelling in multiple mode returns an empty list rather than null or an exception. It should also check that two faces of one roof give one entry, and that the same roof picked through two link instances gives two entries with different transforms.

@@ -207,9 +207,11 @@
         /// <summary>
         /// Like GetSelectedOrPrompt, but the prompt picks a point on a face, so roofs inside linked
         /// models can be chosen. Roofs from the current selection are host elements and get a null
-        /// transform. Returns an empty list when nothing is picked.
-        /// </summary>
-        public static List<HostAndTransform> GetSelectedOrPromptIncludingLinked(UIDocument uiDoc)
+        /// transform. Returns an empty list when nothing is picked. When allowMultiplePicks is
+        /// true, the prompt accepts several picks until the user finishes it, and each roof is
+        /// returned once per link instance, however many of its faces were picked.
+        /// </summary>
+        public static List<HostAndTransform> GetSelectedOrPromptIncludingLinked(UIDocument uiDoc, bool allowMultiplePicks = false)
         {
             List<HostAndTransform> roofs = new List<HostAndTransform>();
             List<Element> elems = SelectionUtils.GetElementsFromSelection(uiDoc, new List<long>() { (int)BuiltInCategory.OST_Roofs }, null);
@@ -219,9 +221,33 @@
                 // Undifiend is passed as the layer, so the filter decides what may be picked
                 // without restricting it to one face layer.
                 ISelectionFilter selection = new RoofFaceSelectionFilter(allDocs, LayerType.Undifiend);
-                Reference eRef = SelectionUtils.PromptUserToSelectAndGetReference(uiDoc.Application, ObjectType.PointOnElement, selection, Localization.GetString("messageSelectRoof", "Please select roof."));
-                if (eRef != null)
-                {
+                List<Reference> pickedReferences = new List<Reference>();
+                if (allowMultiplePicks)
+                {
+                    try
+                    {
+                        pickedReferences.AddRange(uiDoc.Selection.PickObjects(ObjectType.PointOnElement, selection, Localization.GetString("messageSelectRoof", "Please select roof.")));
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        // Cancelling the prompt counts as picking nothing.
+                    }
+                }
+                else
+                {
+                    Reference singleRef = SelectionUtils.PromptUserToSelectAndGetReference(uiDoc.Application, ObjectType.PointOnElement, selection, Localization.GetString("messageSelectRoof", "Please select roof."));
+                    if (singleRef != null)
+                        pickedReferences.Add(singleRef);
+                }
+
+                // The link instance id is part of the key, because the same linked roof can be
+                // picked through two instances of one link, each with its own transform.
+                HashSet<Tuple<ElementId, ElementId>> handledRoofs = new HashSet<Tuple<ElementId, ElementId>>();
+                foreach (Reference eRef in pickedReferences)
+                {
+                    if (!handledRoofs.Add(Tuple.Create(eRef.ElementId, eRef.LinkedElementId)))
+                        continue;
+
                     Transform t = null;
                     HostObject r = null;
                     // Only the roof and transform outputs are used here; the returned face is
